When several devices' stats are merged, the way the front end builds its "all games" totals, the last-session period of the result is always empty. Merging deliberately never sums last sessions. As a result, there is no way to show what the most recently played game did in its last session. Callers should be able to opt in so that a merge carries over the last session of whichever merged instance was played most recently. The carried-over data must be a copy, not a shared object. Default merging, including the `+` operator without the option, must behave exactly as today.

Today `AddStats(DeviceStats ds)` walks this instance's `_StatsHistory` and, for every key except `HistoryTypes.LastSession`, sums `ds`'s period into its own and reruns `ProcessComputedValues`. Afterwards it moves `LastUpdated` and `LastPlayed` forward when `ds` has later values. Skipping the last session is correct for summing, because adding two last sessions together produces a session that never happened. The side effect is the gap, though. An aggregate built as `new DeviceStats()` followed by `AddStats` for each device keeps the empty `StatsData` the constructor put there. The front end builds its all-games object exactly that way, so its last session is permanently blank.

What is wanted is not a sum but a selection: the last session of whichever merged instance was played most recently. The class already tracks the needed signal. `LastPlayed` is read from the file in `Load(path)`, and `AddStats` already compares it with a strict `>` to keep the later timestamp. So the rule "take `ds`'s last session when `ds.LastPlayed` is strictly later than ours" uses the same comparison the method already trusts.

I make this opt-in through a boolean property on the instance doing the merging, backed by a private field that defaults to false. Existing behaviour must stay put. The front end and the tests expect `all.StatsHistory[HistoryTypes.LastSession].ButtonList` to stay empty after `all.AddStats(one)`, and a default of false keeps that true. I prefer a property over an extra parameter on `AddStats`. The choice belongs to the aggregate rather than to each call, and a property also lets the `+` operator carry the choice into the instance it creates.

The comparison has to happen before `AddStats` updates `this.LastPlayed`. Otherwise the timestamp has already moved to `ds`'s value and the strict comparison can never succeed. So I capture `_KeepLatestSession && ds.LastPlayed > this.LastPlayed` into a local right after the null check, before the loop.

The replacement itself must wait until the `foreach` over `_StatsHistory` finishes. The existing loop only mutates the `StatsData` objects it finds, which is why `Load(path)` can enumerate safely. Assigning a new value to a key while enumerating would invalidate the enumerator. So I assign `_StatsHistory[HistoryTypes.LastSession]` after the loop and before the timestamp updates. The key set stays the same fourteen keys, so indexing another instance's dictionary in a later `AddStats` still works.

I copy the session rather than storing `ds`'s object by reference. Sharing would tie the two instances together, so any later change made through one instance's history would show up in the other. The file already has an idiom for building a `StatsData` from others: `LoadMonthlyStats` creates fresh objects and calls `AddStats` on the target. I reuse that. A small private static helper creates an empty `StatsData`, adds the source into it, and runs `ProcessComputedValues` so `Clicks`, `Keystrokes`, `MouseDistanceValue` and `WheelRotation` match the source's lists and mouse values.

`StatsData.AddStats` is a summing routine, and it probably does not carry `AppName` or `GUID`, which are names rather than numbers. So the helper assigns those two explicitly from the source. A null source gives back an empty `StatsData`. That matches what an untouched last session looks like, and the dictionary should never receive a null value.

The helper itself cannot fail on a null source. What remains to check is whether a `StatsData` freshly built by the constructor sums into an empty one as a faithful copy. The monthly spans already rely on that, so it is probably safe, but a test should confirm the lists come through intact.

For the `+` operator, the result is a brand-new instance, so without help it would always have the option off. I enable it on the result when either operand has it enabled. The operator then adds `s1` and `s2` in order. With the option on, `s1`'s session is taken whenever `s1.LastPlayed` is later than `DateTime.MinValue`. `s2`'s session then replaces it only if `s2` was played strictly later. The null handling is unchanged: a null operand still contributes nothing, and two nulls still give empty periods. I extend the comment there and the doc comment on `AddStats`, whose claim that a merged result always keeps its own last session would otherwise be incomplete.

Two edge cases follow from the strict comparison. If both instances have the same `LastPlayed`, the current session stays. This mirrors how `LastPlayed` itself is kept on a tie. If `ds` has no last-played element, `Load` leaves its `LastPlayed` at `DateTime.MinValue`. That is never later than anything, so such a device never supplies the session. For a fresh aggregate whose devices all lack the timestamp, the last session therefore stays empty, as it does today. Merging an instance into itself cannot trigger the copy, because a value is never strictly later than itself.

A worked example: build an aggregate with the option on. Merge device A, whose `LastPlayed` is 2024-05-01 and whose last session has button id 1 = 10. Then merge device B, whose `LastPlayed` is 2024-04-01 and whose last session has button id 1 = 3. Under the present lines the aggregate's last-session `ButtonList` stays empty after both merges. Under the new lines the first merge copies A's session, giving `Clicks` of 10. The second merge compares 2024-04-01 with the aggregate's now-updated 2024-05-01, so it keeps A's. Merging in the opposite order gives the same result: B is taken first, then replaced by A.

Tests should pin down several behaviours. The default still leaves the last session empty, as the existing assertion expects. With the option on, the most recently played instance's session wins regardless of merge order. The copy is independent: changing the source's `ButtonList` afterwards does not alter the aggregate. A tie on `LastPlayed` keeps the existing session. `s1 + s2` honours the option when only one operand has it set. Every other period must still sum exactly as before in all of these cases.

@@ -43,6 +43,11 @@
 		double _Clicks = -1;
 		double _Keystrokes = -1;
 
+		/// <summary>
+		/// Off by default, so AddStats keeps this instance's own last session as it always has.
+		/// </summary>
+		bool _KeepLatestSession = false;
+
 		#endregion
 
 		#region C T O R  &  D T O R
@@ -85,6 +90,14 @@
         
         public string GameGuid { get; set; }
 		public Dictionary<HistoryTypes, StatsData> StatsHistory { get { return _StatsHistory; } }
+
+		/// <summary>
+		/// When set, AddStats replaces this instance's LastSession with a copy of the merged
+		/// instance's LastSession whenever that instance was played more recently (its LastPlayed
+		/// is strictly later than this one's). Ties and instances without a last played timestamp
+		/// leave the current session in place.
+		/// </summary>
+		public bool KeepLatestSession { get { return _KeepLatestSession; } set { _KeepLatestSession = value; } }
 
 		public StatsData Stats { get { return _Stats; } set { SetStats(value); } }
 
@@ -315,6 +328,23 @@
             stats.MouseDistanceValue = stats.MouseDistance.TotalDistanceX + stats.MouseDistance.TotalDistanceY;
 			stats.WheelRotation = stats.MouseDistance.WheelRotation;
 		}
+
+		/// <summary>
+		/// Builds an independent copy of a last session by summing it into an empty StatsData, the
+		/// same way the 3- and 6-month spans are built, so later changes to either instance do
+		/// not leak into the other. A null source gives an empty StatsData.
+		/// </summary>
+		private static StatsData CopySession(StatsData source)
+		{
+			StatsData copy = new StatsData();
+			if (source == null)
+				return copy;
+			copy.AddStats(source);
+			copy.AppName = source.AppName;
+			copy.GUID = source.GUID;
+			ProcessComputedValues(copy);
+			return copy;
+		}
 		#endregion
 
 		#region S T A T I C  M E T H O D S
@@ -390,13 +420,18 @@
 
 		/// <summary>
 		/// Sums each period of ds into this instance and recomputes its derived values. LastSession
-		/// is skipped, so a merged result keeps its own last session. Stats, Clicks and Keystrokes
-		/// are not merged; a null ds changes nothing.
+		/// is never summed: by default a merged result keeps its own last session, and with
+		/// KeepLatestSession set it takes a copy of ds's last session when ds was played later.
+		/// Stats, Clicks and Keystrokes are not merged; a null ds changes nothing.
 		/// </summary>
 		public void AddStats(DeviceStats ds)
 		{
 			if (ds == null)
 				return;
+
+			// Decided before the timestamps below move forward, since the comparison needs this
+			// instance's own LastPlayed.
+			bool takeSession = _KeepLatestSession && ds.LastPlayed > this.LastPlayed;
 
 			StatsData tmp;
 			foreach (var key in _StatsHistory)
@@ -408,6 +443,10 @@
 					ProcessComputedValues(tmp);
 				}
 			}
+			// Replaced only after the loop, because the dictionary cannot change while it is
+			// being enumerated.
+			if (takeSession)
+				_StatsHistory[HistoryTypes.LastSession] = CopySession(ds._StatsHistory[HistoryTypes.LastSession]);
 			if (ds.LastUpdated > this.LastUpdated)
 				this.LastUpdated = ds.LastUpdated;
             if (ds.LastPlayed > this.LastPlayed)
@@ -419,8 +458,10 @@
 		{
 			// Always returns a new instance, so neither operand is modified; because AddStats
 			// ignores null, one null operand yields a copy of the other's sums, and two nulls
-			// yield empty periods.
+			// yield empty periods. The result keeps the latest session when either operand asks
+			// for it, so the last session of the more recently played operand is carried over.
 			DeviceStats answer = new DeviceStats();
+			answer.KeepLatestSession = (s1 != null && s1.KeepLatestSession) || (s2 != null && s2.KeepLatestSession);
 			if (s1 == null)
 			{
 				answer.AddStats(s2);
